The example host always runs the scene for the same 22 seconds before the click on the waterfall switch and the wood landing. There is no way to watch a shorter or longer stretch, for example to check the intro alone or to see what happens after the cutscene. A level argument that is not a number also crashes the program with an unhandled exception. I want an optional second argument giving the number of seconds to run before the click, defaulting to today's 22. Bad arguments should print a short usage message and exit with a non-zero code instead of crashing.

Today `Main` reads at most one argument. It calls `int.Parse` on `args [0]` inline inside `Host.LoadLevel`, so a word like "two" escapes as an unhandled exception. The existing comment even says so. The reporting loop is fixed to `second = 2` up to `second <= 22` in steps of 2. So every run prints exactly eleven lines and then fires `OnMouseDown` and `OnCollisionEnter` at 22 s. To look at an earlier or later moment of the level, someone has to edit the source.

The wanted option is a second positional argument, the number of seconds to run before the click. With no argument the program must behave exactly as now: level 3, 22 s, reports at 2, 4 and so on up to 22. I keep the arguments positional rather than adding named flags. The first one is already positional, and the header comment describes the command line that way. Named flags would mean a real parser for an example of two values.

Parsing moves out of the `LoadLevel` call into `int.TryParse` on each argument, with the defaults 3 and 22 preset in the locals. The level still accepts any whole number, since the code imposes no range on it today and I have no grounds to invent one. The seconds value must be at least 1. Zero or a negative count would print nothing and click straight away, which is almost certainly a mistake. On any failure a small `Usage` helper prints the problem and a usage line to standard error. It sets `Environment.ExitCode` to 1, and `Main` returns before anything is built. I prefer this to changing `Main` to return `int`. It keeps the signature and adds no return at the end of the method. Arguments after the second are ignored, as extra ones are ignored today.

The report line is the long `Console.WriteLine` inside the loop. An odd length needs one more report after a one-second run. Copying that line would duplicate two long interpolated strings that reference ten locals. Passing those locals to a static helper would need a very wide parameter list. So the report becomes an `Action<int>` lambda over the locals, declared just before the loop and called with the second to print. I name its parameter `at` rather than `second` so it does not shadow-clash in readers' minds with the loop variable. `Action` comes from `System`, which is already imported.

The loop bound becomes `second <= seconds`. When `seconds % 2 == 1`, one more `Host.Run (1)` follows with a report at exactly `seconds`. The last report therefore always lands on the chosen length, and the click happens at that time. `Host.Run (1)` is already called with a whole second after the click, so that call is known to work. The closing part with `SendMessage`, the extra second and the waterfall/timeScale line is untouched. Its comment about the delayed failure stays true.

Some examples. With no arguments, level is 3 and seconds 22. The loop prints at 2 through 22 and the odd branch is skipped, so the output matches today's eleven lines exactly. With "3 7" the loop prints at 2, 4 and 6. Then `Host.Run (1)` runs and the fourth report prints as " 7 s: …" thanks to the `{at,2}` alignment. The click comes at 7 s. With "3 1" the loop does not run, and one report at 1 s precedes the click. With "x" the program used to throw a `FormatException` from `int.Parse`. Now it prints `level must be a whole number, not "x"` and the usage, and exits with code 1. With "3 0" it prints the seconds message and exits with code 1.

Three comments have to follow the code. The file header says the level defaults to 3 and now also names the seconds argument. The comment above the parsing no longer claims that a non-numeric argument throws. The "Eleven reports" comment becomes a description of one report every 2 s up to the chosen length, including the odd-length tail. The remark that each `Host.Run (2)` is 120 frames at 60 per second stays.

A test of this host should pin down several things. The default run must still give eleven reports ending at 22 s. An odd count must end with a report at that count. The value 1 must give a single report. Non-numeric or sub-one values must leave exit code 1 with nothing built and nothing printed to standard output.

@@ -1,5 +1,6 @@
 // The host's part, as Unity would play it: loads the level named on the command line (3 if none),
-// builds that level's scene in code and runs its frames, printing what a player would see.
+// builds that level's scene in code and runs its frames for the seconds named after the level (22 if
+// none) before the click, printing what a player would see.
 using System;
 using UnityEngine;
 
@@ -21,11 +22,32 @@
 		return g.activeSelf ? "shown" : "hidden";
 	}
 
+	/// <summary>
+	/// Reports a bad command-line argument and how to call the program, and marks the run as failed.
+	/// </summary>
+	static void Usage (string problem)
+	{
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine ("usage: example [level] [seconds]");
+		Environment.ExitCode = 1;
+	}
+
 	static void Main (string[] args)
 	{
-		// The level comes from the first argument, or is 3 when there is none; a non-numeric
-		// argument makes int.Parse throw before anything is built.
-		Host.LoadLevel (args.Length > 0 ? int.Parse (args [0]) : 3);
+		// The level comes from the first argument, or is 3 when there is none; the second argument is
+		// how many seconds to run before the click, or 22 when there is none. An argument that is not
+		// a whole number, or a seconds count below 1, prints the usage and sets exit code 1 before
+		// anything is built.
+		int level = 3, seconds = 22;
+		if (args.Length > 0 && !int.TryParse (args [0], out level)) {
+			Usage ($"level must be a whole number, not \"{args [0]}\"");
+			return;
+		}
+		if (args.Length > 1 && (!int.TryParse (args [1], out seconds) || seconds < 1)) {
+			Usage ($"seconds must be a whole number of at least 1, not \"{args [1]}\"");
+			return;
+		}
+		Host.LoadLevel (level);
 		var label = Make ("mission label");
 		// The label's Missions script gets its text mesh, audio source and clip here, before the
 		// first Host.Run, because its Start runs only on the first frame.
@@ -59,14 +81,22 @@
 		var wood = Make ("wood").AddComponent<woodcol> ();
 		var ground = Make ("ground", "ground").AddComponent<Collider> ();
 
-		// Eleven reports, at 2, 4 and so on up to 22 s; each Host.Run (2) runs 120 frames at the
-		// default 60 per second.
-		for (int second = 2; second <= 22; second += 2) {
-			Host.Run (2);
+		// One report every 2 s up to the chosen length (2, 4 and so on up to 22 s by default); each
+		// Host.Run (2) runs 120 frames at the default 60 per second. An odd length ends with a
+		// one-second run and its own report, so the last report always lands on that length.
+		Action<int> report = at => {
 			// Newlines in the mission text become spaces, so each report stays on one console
 			// line.
-			Console.WriteLine ($"{second,2} s: label {Shown (label)} \"{missions.missionTextMesh.text.Replace ('\n', ' ')}\"; controls {Shown (controls)}, camera follows player {camera.transform.parent == player.transform}; "
+			Console.WriteLine ($"{at,2} s: label {Shown (label)} \"{missions.missionTextMesh.text.Replace ('\n', ' ')}\"; controls {Shown (controls)}, camera follows player {camera.transform.parent == player.transform}; "
 				+ $"box {Shown (cutscene.pizzaboyBox)}, pizza {Shown (cutscene.pizza)}, idlebaba {baba.IsPlaying ("idlebaba")}; tyre {tyre.eulerAngles.x:0}°, marker {marker.eulerAngles.y:0}°");
+		};
+		for (int second = 2; second <= seconds; second += 2) {
+			Host.Run (2);
+			report (second);
+		}
+		if (seconds % 2 == 1) {
+			Host.Run (1);
+			report (seconds);
 		}
 		// SendMessage calls the handlers at once, acting as a click on the switch and as the wood
 		// landing on the collider of a ground-tagged object.
